The download controller accepts only one task per start, pause, stop or create order. The payload is cast straight to a DownResTask, so a caller holding a batch has to send one message per task. If a list or array is sent, it quietly reaches the base method as a single null.

Each of these four orders should also accept a collection of tasks and apply the order to every task in it, in the collection's order. A lone DownResTask, a null payload and any other non-collection payload must behave exactly as they do now. Entries in a collection that are not tasks are skipped. A string payload is not treated as a collection.

The four order cases in HandleMessage all follow the same pattern. Each casts the message to ObjectMessage and passes `om.value as DownResTask` to StartTask, PauseTask, StopTask or CreateTask. The comment on the start case already points out the weak spot: anything that is not a DownResTask arrives as null. That is tolerable for a wrong payload. It is awkward for the most natural batch payload, a list or array of tasks. Such a payload is silently turned into one call with null, and every task in it is ignored.

Today a caller who wants to start, pause or stop a group of downloads has to send one message per task. I want the order messages themselves to accept a collection. The controller then applies the same base method to each task. This is the controller's own job, translating order messages into base calls, so the place to widen what a payload may be is here.

I will put the dispatch in one private helper, ApplyOrder. It takes the payload and the order to apply as a `System.Action<DownResTask>`. Each of the four cases calls it with a lambda such as `task => StartTask(task)`. I use a lambda and not the method group because I have not checked the exact signatures of the base methods. If one of them returns a value, a method group would not convert to a void delegate, but a lambda whose body is a call still does. That keeps the cases compiling whatever the base methods return, as long as they take a DownResTask.

Another approach would be to copy a foreach into each case. That would mean four copies of the same type tests, and they could drift apart. Another would be to add new message IDs for batch orders. The message IDs live outside this class, and callers probably already use the existing ones, so overloading the payload of the existing orders is the smaller and compatible choice.

The order of the checks inside the helper matters. The first test is `value as DownResTask`, and a hit goes straight to the order. A single task therefore behaves exactly as today, even if DownResTask itself happened to be enumerable. Next comes `value as IEnumerable`. If that fails, or the value is a string, the order is called once with null. A null payload, or any payload that is neither a task nor a collection, therefore still reaches the base method as one null, which is what the cast with `as` produces now. I exclude string explicitly because it is enumerable. Without that check, a stray string payload would turn into a walk over its characters and call nothing, instead of the single null call it gives today.

For a real collection I first copy every element that is a DownResTask into a local `List<DownResTask>`, and only then apply the order to each one. The base controller probably keeps its tasks in a collection of its own. A caller could plausibly send that very list to stop everything, and StopTask might remove entries from it. Applying orders inside the foreach would then throw an InvalidOperationException halfway through the batch. Copying first avoids that, and the cost is small for a list of download tasks.

Elements that are not DownResTask, including null elements, are skipped rather than passed on as null. Calling StopTask(null) once per bad element would be pointless. The single-payload null behaviour exists only because the current cast produces it, not because the base methods want nulls. An empty collection therefore applies nothing. This is a visible difference for one kind of caller: anyone who today sends a list gets zero base calls (for an empty list) or one call per task, instead of the single null call they get now. Since that single null call does nothing useful, I consider the change intended, and the task names it. A dictionary payload enumerates key-value pairs, which are not tasks, so it applies nothing. That is acceptable and consistent with the skipping rule. Duplicate tasks in a collection receive the order once per occurrence, and I will not try to de-duplicate them. The base methods decide what a repeated start or stop means.

Two examples. First, a start message whose value is a `List<DownResTask>` holding tasks A and B. Today StartTask is called once with null, and neither task starts. With the helper, StartTask is called with A and then with B. Second, a pause message whose value is the single task C. Today PauseTask(C) is called. With the helper the first check matches, PauseTask(C) is called, and nothing else happens. A message whose value is an int, or null, still produces exactly one call with null in both versions.

Other handlers stay as they are. The task error and task update cases still read `om.value` directly and forward it under a new message ID. The error case's cast to TaskBase assumes a single task, and batching there would be a separate question. Order error still throws its MessageException. Awake's registration list is unchanged, so the set of handled IDs is the same, and adding the controller to a scene under a name works as before.

Supporting edits: the helper needs `System.Collections` for IEnumerable and `System.Collections.Generic` for the list, so I add both imports next to ObdaZa and UnityEngine. Neither clashes with anything the file uses. I keep `System.Action` fully qualified rather than importing System, so names like Object or Random cannot become ambiguous with UnityEngine if someone later uses them. The comment on the start case, which says a non-task value reaches StartTask as null, becomes only partly true. I reword it to say a collection is also accepted and any other payload still arrives as null. The file header says each order passes "the message's DownResTask payload", so I extend that sentence to cover collections.

A test should pin down these behaviours. A single task reaches the base method once and unchanged. A list of two tasks produces two calls in list order. A list mixing a task, a null and an unrelated object produces one call. An empty list produces none. A null payload and a string payload each produce exactly one call with null. A stop order given a list that StopTask mutates completes without an exception and stops every task in it. Pause and create should get at least one collection case each, so that all four cases are known to go through the helper.

@@ -1,9 +1,12 @@
 /*
  * Receives download-manager messages and turns them into calls on the base download controller or
  * into re-sent messages. Start, pause, stop and create each pass the message's DownResTask payload
- * to the matching base method. Task errors and updates are forwarded under new message IDs with
- * the same payload. An order error becomes a thrown MessageException.
+ * to the matching base method; when the payload is a collection of DownResTask objects instead,
+ * the method is called once for every task in it. Task errors and updates are forwarded under new
+ * message IDs with the same payload. An order error becomes a thrown MessageException.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ObdaZa;
 using UnityEngine;
 
@@ -35,27 +38,27 @@
             case MSGType.meg_downloadmanager_orderstart:
                 {
                    ObjectMessage om=msg as ObjectMessage;
-                    // The payload is cast with as, so a value that is not a DownResTask reaches
-                    // StartTask as null.
-                    StartTask(om.value as DownResTask);
+                    // The payload may be one DownResTask or a collection of them; any other
+                    // payload still reaches StartTask as null.
+                    ApplyOrder(om.value, task => StartTask(task));
                     break;
                 }
             case MSGType.meg_downloadmanager_orderpause:
                 {
                     ObjectMessage om = msg as ObjectMessage;
-                    PauseTask(om.value as DownResTask);
+                    ApplyOrder(om.value, task => PauseTask(task));
                     break;
                 }
             case MSGType.meg_downloadmanager_orderstop:
                 {
                     ObjectMessage om = msg as ObjectMessage;
-                    StopTask(om.value as DownResTask);
+                    ApplyOrder(om.value, task => StopTask(task));
                     break;
                 }
             case MSGType.meg_downloadmanager_createtask:
                 {
                     ObjectMessage om = msg as ObjectMessage;
-                    CreateTask(om.value as DownResTask);
+                    ApplyOrder(om.value, task => CreateTask(task));
                     break;
                 }
             case MSGType.meg_downloadmanager_taskerror:
@@ -115,6 +118,44 @@
         return true;
     }
 
+    // Applies one order to a message payload. A DownResTask is passed on by itself, as before. A
+    // collection (a list or array of tasks, for instance) is copied first and the order is then
+    // applied to every DownResTask in it in the collection's own order, so an order that changes
+    // the collection cannot break the walk. Entries of any other type, null entries included, are
+    // skipped, and an empty collection applies nothing. A string is not taken as a collection.
+    // Any other payload, null included, reaches the order as null, just as a plain cast with as
+    // would hand it on.
+    private void ApplyOrder(object value, System.Action<DownResTask> order)
+    {
+        DownResTask single = value as DownResTask;
+        if (single != null)
+        {
+            order(single);
+            return;
+        }
+
+        IEnumerable many = value as IEnumerable;
+        if (many == null || value is string)
+        {
+            order(null);
+            return;
+        }
+
+        List<DownResTask> tasks = new List<DownResTask>();
+        foreach (object item in many)
+        {
+            DownResTask task = item as DownResTask;
+            if (task != null)
+            {
+                tasks.Add(task);
+            }
+        }
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            order(tasks[i]);
+        }
+    }
+
 
 
 
